The can inventory upgrade tab shows the current and next capacity as two separate numbers, so players have to work out for themselves how much an upgrade adds. The tab should also show the capacity gain directly, for example "+25", and show nothing when the upgrade adds no capacity.

`SetupUpgradeTab` reads `ITEM_CAPACITY` for the current level and for `_nextBuildingLevelConfigData`. It writes the first value to `_currentLevelCapacityLabel` and the second, cast to int, to `_nextLevelCapacityLabel`. When the next level has no capacity stat, `nextLevelCapacity` falls back to `currentLevelCapacity`. Both values are already in hand at that point, but the panel never shows the difference. Seeing the gain at a glance is the main thing a player wants from this tab.

I will add an optional `_capacityIncreaseLabel` field and a `_capacityIncreaseLabelFormat` field that defaults to "+{0}". This matches how `_canInventoryLabelFormat` lets designers change the info text without code. The gain is `(int)nextLevelCapacity - (int)currentLevelCapacity`, using the same int cast the next-level label already uses, so the displayed numbers agree with each other. I fill the label right after the next-level label is set, and I do not compute the gain anywhere else.

When the gain is zero or negative I hide the label instead of showing "+0". This covers the fallback case where the next level has no stat. I toggle it with `GameObjectUtils.SetGameObjectActive`, which this class already calls with a `RectTransform`, and pass it the label's `rectTransform`. Because that property access would throw on an unassigned field, the block only runs when the label is assigned. Existing prefabs without the new label keep their current behaviour, and no caller of `SetBuildingInfo` sees any change.

Two examples. With current capacity 50 and next capacity 75, the panel today shows "50" and "75". With the new field it also shows "+25". If the next level lacks the stat, `nextLevelCapacity` becomes 50, the gain is 0 and the label is hidden. The earlier returns in the method, such as a missing current-level stat, probably leave the label as it was, just as they already do for the other two labels. A test should pin down the "+25" text and the hidden state when the gain is 0.

@@ -22,6 +22,9 @@
         [SerializeField] private TextMeshProUGUI _currentLevelCapacityLabel;
 
         [SerializeField] private TextMeshProUGUI _nextLevelCapacityLabel;
+
+        [SerializeField] private TextMeshProUGUI _capacityIncreaseLabel;
+        [SerializeField] private string _capacityIncreaseLabelFormat = "+{0}";
 
         private CanInventoryBuilding _canInventoryBuilding;
         private Coroutine _upgradeButtonCoroutine;
@@ -79,6 +82,14 @@
             }
 
             UIUtils.SetText(_nextLevelCapacityLabel, $"{(int)nextLevelCapacity}");
+
+            // Show how much capacity the upgrade adds, hiding the label when it adds none.
+            int capacityIncrease = (int)nextLevelCapacity - (int)currentLevelCapacity;
+            if (_capacityIncreaseLabel != null)
+            {
+                GameObjectUtils.SetGameObjectActive(_capacityIncreaseLabel.rectTransform, capacityIncrease > 0);
+                UIUtils.SetText(_capacityIncreaseLabel, string.Format(_capacityIncreaseLabelFormat, capacityIncrease));
+            }
         }
 
         protected override void SetupInfoTab(BuildingConfigData buildingConfig)
